When the player dismisses the text-input box with its Close button, the caller that opened it hears nothing, so it cannot tell a cancelled prompt from one still open. Let a caller optionally ask to be notified on the same callback object when Close is clicked, and receive the text typed so far. Callers that don't ask must see Close behave as it does today.

Today the only way out of the box that a caller learns about is Accept. The request carries one CallBackGameObject and one CallbackFunctionName, and the header comment says plainly that Close hides without any callback. In the Close handler, once the early return is passed, the only remaining step is OnHideMessageBoxInputUI. A caller that has paused something while waiting for a name therefore has no signal that the player backed out, and whatever was typed never reaches it.

I want a second, optional method name on the request, CloseCallbackFunctionName, defaulting to string.Empty like its neighbour. The handler sends to it on the existing CallBackGameObject just before hiding. Reusing CallbackFunctionName for both buttons would be smaller, but every existing receiver would then treat a dismissal as an accepted value, which is exactly the confusion I want to avoid. Putting the send inside OnHideMessageBoxInputUI is also wrong: Main calls that method directly to put the box away, and that is not a player pressing Close. Only the button should notify.

The argument is m_InputUIInput.value, so the receiver has the same shape as the Accept one and can keep the text as a draft to offer again. It goes out as it stands in the input, with no filtering at this point, and the comment should say so. A receiver that doesn't care about the text can be a method without parameters, since SendMessage allows the argument to be ignored. I keep the order the header gives for Accept, callback first and hide second. The consequence is that a close callback which immediately shows the box again will have it hidden when the callback returns; I accept that for consistency between the two buttons and note the order in a comment.

Take a request with CallbackFunctionName "OnNameEntered", and a player who types "abc" and presses Close. At present the box hides and the callback object receives nothing. With CloseCallbackFunctionName set to "OnNameCancelled", that object gets OnNameCancelled with "abc", then the box hides, and OnNameEntered is not called. If the new field is left at its default, the IsNullOrEmpty test is true, nothing is sent and the box only hides, as now. A missing CallBackGameObject gives the same quiet hide, whatever name is set.

Three comments stop being accurate and need to follow: the header sentence about Close, the summary saying the fields are read on refresh and on Accept, and the CallbackFunctionName summary, whose "there is no callback" should now speak of Accept alone. A test should pin down that Close with a name set delivers the current text once to that method and not to the Accept one, that Close without a name sends nothing, and that calling OnHideMessageBoxInputUI directly sends nothing even when the name is set.

@@ -3,9 +3,10 @@
  * line, starting text, a character limit and a callback, then passes it to
  * OnShowMessageBoxInputUI. The request is stored, gated by the base IsCheckSuccess, and copied by
  * ReflashUI into the two labels and the UIInput. Accept sends the input's current value to the
- * named method on the callback object through SendMessage, then hides the box. Close hides without
- * any callback. OnSubmitUIInput only rewrites the input through FilteringSystem and leaves the box
- * open.
+ * named method on the callback object through SendMessage, then hides the box. Close does the same
+ * with its own, optional method name, and only hides the box when that name is empty. Calling
+ * OnHideMessageBoxInputUI directly never sends a callback. OnSubmitUIInput only rewrites the input
+ * through FilteringSystem and leaves the box open.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Plain data holder handed to OnShowMessageBoxInputUI. The box keeps this reference and reads its
-/// fields when it refreshes and when Accept is clicked.
+/// fields when it refreshes and when Accept or Close is clicked.
 /// </summary>
 public class MessageBoxInputUIRequest
 {
@@ -27,9 +28,14 @@
     /// </summary>
     public uint InputCharacterLimit = 10;
     /// <summary>
-    /// When this is empty there is no callback, and Accept only hides the box.
+    /// When this is empty Accept sends no callback and only hides the box.
     /// </summary>
     public string CallbackFunctionName = string.Empty;
+    /// <summary>
+    /// Method on CallBackGameObject that is told when the player clicks Close. It receives the
+    /// text typed so far. When this is empty Close sends no callback and only hides the box.
+    /// </summary>
+    public string CloseCallbackFunctionName = string.Empty;
 }
 
 public class MessageBoxInputUI : QuamezoRootUI
@@ -180,7 +186,18 @@
             return;
         }
 
+        /////////////////////////////////////////////////////////////
+        // 回调
+        if (null != m_MessageBoxInputUIRequest &&
+            null != m_MessageBoxInputUIRequest.CallBackGameObject &&
+            false == string.IsNullOrEmpty(m_MessageBoxInputUIRequest.CloseCallbackFunctionName))
+        {
+            // Same order as Accept: the callback runs synchronously, before the hide below. Its
+            // argument is the input value as it stands, with no filtering done here.
+            m_MessageBoxInputUIRequest.CallBackGameObject.SendMessage(m_MessageBoxInputUIRequest.CloseCallbackFunctionName, m_InputUIInput.value);
+        }
         OnHideMessageBoxInputUI();
+        /////////////////////////////////////////////////////////////
     }
 
     public void OnClickAcceptUIButton()
